Validate on a task module operation context accepts every context, so it checks nothing. A context with no request date, a user name lacking the documented domain\user form, an empty machine or application name, a malformed application version or a relative working directory path still passes. The module then runs and fails later, far from the cause. Validate should reject such a context, return false and put a readable description of the first problem into validationError. Customer identifiers and the free-text configuration stay unchecked, and a valid context must still pass with validationError left as it was.

Right now Validate is a stub. Its body is a bare return of true, and its summary says so openly: it accepts every context and leaves validationError untouched. The constructor makes this worse, because its own comment says values are stored as given, with no null or format checks. Neither the constructor nor Validate checks the data. Whoever calls Validate through ITaskModuleOperationContext expects a real answer, and gets a yes every time.

That is a bug, not a missing feature. The method exists and has a ref string parameter meant to carry an error text, and the properties document what a proper context looks like. FullUserName is documented as DominioRete\NomeUtente. WorkingDirectoryPath is described as the full path of the working folder, and SourceApplicationVersion is a version. The fix is to make Validate enforce what the type already promises, so a caller learns about a broken context before the module starts working in the wrong directory or under a user it cannot resolve.

I keep the checks in Validate and leave the constructor alone. The constructor comment states plainly that values are stored as given. The context is Serializable and travels by value into the module's AppDomain, so the constructor probably runs in a different place from the consumer. Throwing there would change what every caller that builds a context sees today. Validate is the hook the interface provides, and it can report without throwing.

The checks follow the documented meaning of each field. RequestDate must not be DateTime.MinValue, which is what an unset or default DateTime equals. FullUserName must contain exactly one backslash, with something on both sides of it. FullMachineName and SourceApplicationName must not be blank. SourceApplicationVersion must parse as a System.Version. WorkingDirectoryPath must be non-blank, contain no character from Path.GetInvalidPathChars, and be rooted according to Path.IsPathRooted.

PrimaryCustomerIdentifier and SecondaryCustomerIdentifier carry no documented format, so I don't invent one. Configuration is explicitly free text that nothing here parses, so it stays unchecked too. I state that exclusion in the new summary so nobody later assumes those fields are covered.

The order of the checks matters because validationError can hold only one message. I check in field order: date, user, machine, application name, version, working directory. The first failure sets the message and returns false at once. That keeps the output predictable, and a test can pin down exactly which message a given context produces.

On success I leave validationError untouched, as today. A caller that pre-loads the variable, or reuses one across several validations, sees the same value after a successful call as before. Only the failing path writes to it. The new summary says this explicitly, replacing the old line that said the parameter was never touched.

For "blank" I use a small helper that treats null, or a string that trims to nothing, as blank. String.IsNullOrWhiteSpace would be shorter, but the file reads like older framework code: String spelled out, attribute parentheses, AppDomain travel. A Trim and a length check works on any framework version. For the same reason the version check constructs a Version inside a try block instead of calling Version.TryParse. It catches ArgumentException, which also covers ArgumentOutOfRangeException, plus FormatException and OverflowException. Each of these means "not a version" and returns false.

The user name check finds the first backslash with IndexOf and a new private constant for the separator. It requires the index to be greater than zero, so the domain is not empty. It requires the index to be before the last character, so the user part is not empty. A second IndexOf, starting after the separator, must find nothing. So "CORP\operator" passes. "operator", "\operator", "CORP\" and "CORP\a\b" all fail. The separator is a const rather than a field, so it does not enter serialization and the wire shape of the context stays as it is.

The path check tests for invalid characters before calling Path.IsPathRooted, because on older frameworks IsPathRooted throws ArgumentException when it meets them. Doing the cheap scan first keeps Validate from throwing. Validate should only return false. I describe the requirement as "rooted" rather than "absolute". IsPathRooted returns true for "\work" and "C:work", which are not fully qualified. Claiming more than the check does would make the message and the doc comments lie.

Take a context built with a proper date, FullUserName "operator", FullMachineName "PC01", application "Client", version "2.1", working directory "work\tmp", and validationError initially null. Today Validate returns true and validationError stays null. With the new lines it returns false, and validationError becomes "The user name 'operator' is not in the DOMAIN\User form." The user check fails before the path is reached. Fix the name to "CORP\operator" and the next call returns false with "The working directory path 'work\tmp' is not a rooted path." With "C:\work\tmp" it returns true, and validationError keeps whatever value it had.

Beyond Validate itself, a few comments need updating. The Validate summary is now false and gets replaced. The FullUserName, SourceApplicationVersion and WorkingDirectoryPath doc comments each gain one line saying what Validate requires of them, so the contract sits next to the property a caller reads. The constructor comment stays true, because the constructor still checks nothing. I also need a using directive for System.IO, since Path lives there.

Behaviour changes only for contexts that were invalid all along, and those callers now get false where they used to get true. Nothing else about the type moves. The properties, the constructor signature and the serialized fields are unchanged. Code that already builds correct contexts sees no difference. Callers that probably ignore the result of Validate today are also unaffected.

A test should cover each rule on its own, starting from a fully valid context and breaking one field at a time. It should assert the return value and the exact validationError text. For a valid context it should assert true and that a pre-set validationError is unchanged. It should include the edge cases for the user name: no separator, leading separator, trailing separator, two separators. It should cover a version like "1" that Version rejects, a path containing an invalid path character, and a context whose Configuration and customer identifiers are null, which must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Braranex.SDK.Logging;
 
 namespace Braranex.Aves.RemoteTasks.TasksModules
@@ -9,6 +10,10 @@
 	[Serializable()]
 	public class TaskModuleOperationContext : ITaskModuleOperationContext
 	{
+		/// <summary>
+		/// Separator between domain and user name in FullUserName
+		/// </summary>
+		private const char DomainUserSeparator = '\\';
 		
 		/// <summary>
 		/// All fields are set only by the constructor; the type exposes no setters, so a context is
@@ -42,6 +47,7 @@
 		/// <summary>
 		/// Restituisce il nome utente completo di chi ha effettuato la richiesta
 		/// [ DominioRete\NomeUtente ]
+		/// Validate requires both the domain and the user name parts.
 		/// </summary>
 		public String FullUserName
 		{
@@ -66,6 +72,7 @@
 
 		/// <summary>
 		/// Restituisce la versione dell'applicazione cliente
+		/// Validate requires a value accepted by System.Version.
 		/// </summary>
 		public string SourceApplicationVersion
 		{
@@ -92,6 +99,7 @@
 
 		/// <summary>
 		/// Percorso completo della cartella di lavoro corrente
+		/// Validate requires a rooted path without invalid path characters.
 		/// </summary>
 		public string WorkingDirectoryPath
 		{
@@ -138,11 +146,93 @@
 		}
 
 		/// <summary>
-		/// Validation accepts every context and leaves validationError untouched.
+		/// Checks that the context carries what a task module needs to run: a request date,
+		/// a user name in domain\user form, the machine and source application names, a
+		/// well-formed application version and a rooted working directory path.
+		/// Customer identifiers and configuration are free and are not checked.
+		/// On failure validationError describes the first problem found; on success it is left untouched.
 		/// </summary>
 		public bool Validate(ref string validationError)
 		{
+			if (_RequestDate == DateTime.MinValue)
+			{
+				validationError = "The request date is not set.";
+				return false;
+			}
+
+			if (!IsValidFullUserName(_FullUserName))
+			{
+				validationError = String.Format("The user name '{0}' is not in the DOMAIN\\User form.", _FullUserName);
+				return false;
+			}
+
+			if (IsBlank(_FullMachineName))
+			{
+				validationError = "The machine name is empty.";
+				return false;
+			}
+
+			if (IsBlank(_SourceApplicationName))
+			{
+				validationError = "The source application name is empty.";
+				return false;
+			}
+
+			if (!IsValidVersion(_SourceApplicationVersion))
+			{
+				validationError = String.Format("The source application version '{0}' is not a valid version.", _SourceApplicationVersion);
+				return false;
+			}
+
+			if (!IsValidWorkingDirectoryPath(_WorkingDirectoryPath))
+			{
+				validationError = String.Format("The working directory path '{0}' is not a rooted path.", _WorkingDirectoryPath);
+				return false;
+			}
+
 			return true;
+		}
+
+		private static bool IsBlank(String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsValidFullUserName(String fullUserName)
+		{
+			if (IsBlank(fullUserName))
+				return false;
+
+			int separatorIndex = fullUserName.IndexOf(DomainUserSeparator);
+			return separatorIndex > 0
+				&& separatorIndex < fullUserName.Length - 1
+				&& fullUserName.IndexOf(DomainUserSeparator, separatorIndex + 1) < 0;
+		}
+
+		private static bool IsValidVersion(String version)
+		{
+			if (IsBlank(version))
+				return false;
+
+			try
+			{
+				new Version(version);
+				return true;
+			}
+			catch (ArgumentException) { return false; }
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+		}
+
+		private static bool IsValidWorkingDirectoryPath(String path)
+		{
+			if (IsBlank(path))
+				return false;
+
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+
+			return Path.IsPathRooted(path);
 		}
 	}
 }
